The protocol tests cut frames in only one way: a single version reply split 2, 2 and 2, plus whole frames fed back to back. Nothing checks delivery one byte at a time, or a report that finishes one frame and starts the next. Nothing checks a frame whose checksum byte itself is damaged when it shares a report with a good frame, or a search reply that arrives in pieces. These are the cuts a real HID reader produces, and a regression in the reassembly would slip through. The suite should cover these cases and make uneven splits easy to write.

The test class feeds hand-built frames straight into `UsbNfcDevice.DataReceived`. `NFC_READER_PATH` points at a path that does not exist, so every byte the parser sees comes from the test. `Reply` builds the frame: command byte, a zero, a count, the status and data bytes, then `UtilTool.bcc_check` over all of that. So `Reply(0x72, 0x00, 0x05)` is six bytes and a voltage reply with two data bytes is seven.

The first test checks reassembly with one fixed cut. It takes the six-byte version frame and calls `DataReceived` with `version.Take(2)`, then `version.Skip(2).Take(2)`, then the rest. It asserts that `heard` stays empty until the last part arrives. After that it feeds two whole frames in one call, and a frame with a flipped status byte in a call of its own. Each of these cuts lands on a clean boundary. No call ever holds the tail of one frame and the head of the next. No frame is cut inside its three header bytes on a one-byte report. A damaged frame is never followed by a good one in the same buffer. The search reply is only ever fed whole.

These are the gaps. The reassembly is most likely to go wrong where one report completes a frame and goes on to start the next. If the buffer position is not carried over correctly, the second frame is lost or misread. A frame fed one byte at a time is the other extreme. It exercises the path where even the length byte is not known yet. The damaged-checksum case matters for a different reason. If a bad BCC made the parser throw away the whole buffer, the good frame behind it in the same call would disappear. The current test cannot tell, because it sends the good frame separately.

I want these cases to be cheap to state, so the first piece is a small private helper, `Feed`, that takes a device, a byte array and a part size. It calls `DataReceived` once for each run of at most that many bytes, using the same `Skip` and `Take` the test already uses. Writing every cut out by hand, as the first test does, gets unreadable quickly at one byte per part. The helper also lets the existing 2, 2, 2 split read as "the first four bytes in parts of two". That keeps exactly the same calls and the same assertions, so nothing in that test is loosened.

The first new test registers both listeners. It builds `Reply(0x72, 0x00, 0x06)`, feeds all but its last byte one at a time, and asserts `heard` is still empty. Then it delivers the final BCC byte and expects exactly "version 6". Next it concatenates a voltage reply with data 01 2C and a version reply with data 04, and feeds them in parts of five. The voltage frame is seven bytes and the version frame six, 13 in all. The parts are bytes 0 to 4, 5 to 9 and 10 to 12. So the second call ends the voltage frame with bytes 5 and 6 and begins the version frame with bytes 7 to 9. That is exactly the straddling case. The existing comment treats 01 4A as 330 reported as 3.3, so 01 2C is 300 and the listener should receive 3. A double of 3.0 formats as "3" in C#, so I expect "voltage 3" and then "version 4", in that order.

Now for what happens before and after on these inputs. The first test's lines give three `DataReceived` calls of 2, 2 and 2 bytes for the version frame. With the helper, `Feed(device, version.Take(4).ToArray(), 2)` still makes two calls of two bytes, and the third call is unchanged. For the straddling input the parser, if correct, sees the bytes in the same order as if they arrived in one call. So the recorded list must equal the one-call result. That equality is what the test pins down.

The second new test damages the checksum byte itself. It XORs the last byte of `Reply(0x72, 0x00, 0x02)` with 0xFF and appends a good `Reply(0x72, 0x00, 0x03)` in the same buffer. The length byte of the damaged frame is intact, so the parser can still find where it ends. The expectation is that only "version 3" is heard. The existing test flips index 3, the status byte, and sends the good frame afterwards. I leave that check alone; the new case adds the same-buffer variant and a different damaged position.

The third new test covers search replies. `SearchRepliesSetAndClearTheCard` only feeds the Topaz reply whole. I feed the same frame in parts of three, minus its BCC, and assert that `getCard()` is still null. Then I send the last byte and assert `IsType<Topaz>`. After that I feed `Reply(0x63, 0x01)` one byte at a time and expect the card cleared and one "card False 0" on a fresh `Events`. The null check before the frame completes rests on the device starting with no card. That is probably so, since the existing test expects null after a failure and nothing sets a card otherwise. It still has to be checked against the device if the test fails there.

Every new test closes its device, and the search test creates its own `Events`, as the existing search test does. `heard` is an instance field, and xUnit builds a fresh class instance per test, so each test starts with an empty list. The new assertions compare the whole list, which keeps them strict about order and duplicates.

I considered a test for `OTACmd` timing out with no reply. But nothing in this file says whether it returns null or throws, and I do not want to guess at that behaviour in an assertion. The fragmentation cases, by contrast, follow directly from what the existing comments already promise: partial frames are kept between calls, and bad-checksum frames are dropped.

The header comment describes `Reply` and the listener arrangement, so it gains one sentence about `Feed` cutting a buffer into fixed-size parts as short reports would. No names other code relies on change. `Reply`, `DeviceWithoutReader` and the existing test methods keep their signatures. The only imports needed, `System.Linq` for `Skip` and `Take`, are already present.

@@ -3,7 +3,8 @@
  * names a path that doesn't exist, so no reader answers and each test controls every byte the
  * parser sees. Reply builds a frame of the command byte, a zero, the count of status and data
  * bytes, those bytes, and then a BCC over everything before it. The class is itself the version
- * and voltage listener and records into heard.
+ * and voltage listener and records into heard. Feed hands a buffer on in parts of a fixed size,
+ * the way short HID reports would cut it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
             return new UsbNfcDevice();
         }
 
+        private static void Feed(UsbNfcDevice device, byte[] bytes, int size)
+        {
+            // One DataReceived call per part of at most size bytes; the last part may be shorter.
+            for (int i = 0; i < bytes.Length; i += size)
+            {
+                device.DataReceived(bytes.Skip(i).Take(size).ToArray());
+            }
+        }
+
         [Fact]
         public void RepliesReachTheirListenersHoweverTheReportsCutThem()
         {
@@ -52,8 +62,7 @@
             byte[] version = Reply(0x72, 0x00, 0x05);
             // The six-byte frame arrives as 2, 2 and 2 bytes. Nothing is delivered until the last
             // part completes it, so partial frames are kept between calls.
-            device.DataReceived(version.Take(2).ToArray());
-            device.DataReceived(version.Skip(2).Take(2).ToArray());
+            Feed(device, version.Take(4).ToArray(), 2);
             Assert.Empty(heard);
             device.DataReceived(version.Skip(4).ToArray());
             Assert.Equal(new[] { "version 5" }, heard);
@@ -70,6 +79,44 @@
             device.DataReceived(corrupt);
             device.DataReceived(Reply(0x72, 0x00, 0x08));
             Assert.Equal(new[] { "version 5", "voltage 3.3", "version 7", "version 8" }, heard);
+            device.close();
+        }
+
+        [Fact]
+        public void FramesSurviveOneByteReportsAndReportsThatStraddleFrames()
+        {
+            UsbNfcDevice device = DeviceWithoutReader();
+            device.requestVersionsDevice(this);
+            device.requestBatteryVoltageDevice(this);
+
+            byte[] version = Reply(0x72, 0x00, 0x06);
+            // Every byte but the BCC leaves the frame incomplete, header bytes included, so
+            // nothing is heard until the last byte arrives on its own.
+            Feed(device, version.Take(version.Length - 1).ToArray(), 1);
+            Assert.Empty(heard);
+            device.DataReceived(version.Skip(version.Length - 1).ToArray());
+            Assert.Equal(new[] { "version 6" }, heard);
+
+            // Seven voltage bytes then six version bytes, cut in fives: the second part ends the
+            // voltage frame and starts the version frame. 01 2C is 300, reported as 3.
+            byte[] both = Reply(0x71, 0x00, 0x01, 0x2C).Concat(Reply(0x72, 0x00, 0x04)).ToArray();
+            Feed(device, both, 5);
+            Assert.Equal(new[] { "version 6", "voltage 3", "version 4" }, heard);
+            device.close();
+        }
+
+        [Fact]
+        public void BadChecksumByteDropsOnlyItsOwnFrame()
+        {
+            UsbNfcDevice device = DeviceWithoutReader();
+            device.requestVersionsDevice(this);
+
+            byte[] corrupt = Reply(0x72, 0x00, 0x02);
+            // The last byte is the BCC itself. The length byte is untouched, so the end of the
+            // frame is still known, and the good frame sharing the call with it is parsed.
+            corrupt[corrupt.Length - 1] ^= 0xFF;
+            device.DataReceived(corrupt.Concat(Reply(0x72, 0x00, 0x03)).ToArray());
+            Assert.Equal(new[] { "version 3" }, heard);
             device.close();
         }
 
@@ -92,6 +139,25 @@
             device.DataReceived(Reply(0x63, 0x00, 0x09));
             Assert.Equal(1, events.Count("card False 9"));
             Assert.Equal(0, events.Count("card True 9"));
+            device.close();
+        }
+
+        [Fact]
+        public void SearchRepliesCutIntoPartsStillSetAndClearTheCard()
+        {
+            UsbNfcDevice device = DeviceWithoutReader();
+            Events events = new Events();
+            device.CallBack = events;
+            byte[] search = Reply(0x63, 0x00, 0x0A, 0xC1, 0xD2, 0xE3, 0xF4, 0x0C, 0x00);
+            // In parts of three without its BCC the frame is incomplete and no card is set yet.
+            Feed(device, search.Take(search.Length - 1).ToArray(), 3);
+            Assert.Null(device.getCard());
+            device.DataReceived(search.Skip(search.Length - 1).ToArray());
+            Assert.IsType<Topaz>(device.getCard());
+            // A failed search delivered a byte at a time still clears the card.
+            Feed(device, Reply(0x63, 0x01), 1);
+            Assert.Null(device.getCard());
+            Assert.Equal(1, events.Count("card False 0"));
             device.close();
         }
 
